Source files whose extension is not all lower case, such as `Strings.JSON` or `Texts.Arb`, are not recognised by the parser. Windows file names are case-insensitive, so the host can hand such a file to this add-in. Today a count request for it reports an unsupported file. Parsing and tokenizing report success but produce no strings, so the file looks empty and gives no hint why.

The extension check should ignore case, so these files are treated like their lower-case equivalents. Nothing should change for files that already work or for truly unsupported extensions.

`ParseFile` takes the extension straight from `Path.GetExtension(filename)` and passes it to `ParserFactory.Get`. `Path.GetExtension` keeps the case of the name on disk, so a file called `Strings.JSON` yields `.JSON`. The comment in `GetCustomParserData` says that `ParserFactory` must handle the listed extensions, "json;resjson;arb", with the leading dot. Those are all lower case, so the factory is probably keyed on exactly `.json`, `.resjson` and `.arb`, and a mixed-case extension probably comes back as null.

Once the factory returns null, `ParseFile` takes the unsupported-extension branch. For `ptCOUNT` it returns 0x800400AC. For every other action it returns 0 without parsing anything. The host matches registered extensions the way Windows does, without regard to case, so it can hand over `Strings.JSON` in the first place. The result is silent data loss: the file is part of the project but contributes no strings, and no error says why.

The cleanest fix is to normalise the extension before the factory sees it. I want a small private static helper that wraps `Path.GetExtension` and returns the extension in lower case. `ParseFile` then calls it in place of `Path.GetExtension`. The contract described in `GetCustomParserData` stays as it is: the factory still receives a lower-case extension with its leading dot. I will extend that comment to say the extension arrives lowered, whatever case the file on disk uses, so it stays true.

I use `ToLowerInvariant` rather than `ToLower`. Culture-sensitive lowering can map letters differently, for example an upper-case I under a Turkish culture. That would make the lookup depend on the user's regional settings. Invariant lowering gives the same key on every machine.

There are other ways to do this. The factory itself could be made case-insensitive, but it lives elsewhere and its other users are not my concern here; normalising at the single call site keeps this parser's promise to the factory explicit. Comparing the extension against each of the three literals with an ignore-case comparison would duplicate the factory's knowledge in this class and drift as soon as a type is added. Lowering once and leaving the lookup to the factory avoids both problems.

Edge cases first. A file without an extension gives an empty string from `Path.GetExtension`, and lowering it leaves it empty, so the factory sees what it sees today. A null file name makes `Path.GetExtension` return null. I pass that null through unchanged rather than turning it into an empty string, so the factory receives exactly what it receives now. Extensions that are already lower case come out identical, so files that work today take the same path. A truly unsupported extension such as `.XML` becomes `.xml`, is still unknown to the factory, and still yields 0x800400AC on count and 0 otherwise.

Two examples. For `C:\proj\Strings.JSON` the current code looks up `.JSON`, probably gets null, and a count returns 0x800400AC. With the change it looks up `.json` and gets the JSON parser. A count then runs `InitializeParser` and returns 0x800400AA, and a parse actually reads the file. For `C:\proj\app.resjson` both versions look up `.resjson` and behave the same. The target path rules in `GetTargetPathRule` already write lower-case extensions, so the output names need no change.

A test should call `ParseFile` with `ptCOUNT` on names ending in `.Json`, `.RESJSON` and `.ARB` and expect 0x800400AA rather than 0x800400AC. The same call on `.XML` and on a name without an extension should still return 0x800400AC. A plain lower-case `.json` file should keep its current result for every action.

@@ -14,7 +14,8 @@
         public override int GetCustomParserData(ref CPAICustomParserData parserData)
         {
             // This is a semicolon-separated list. ParserFactory must handle each of these
-            // extensions, passed with the leading dot that Path.GetExtension keeps.
+            // extensions in lower case, passed with the leading dot that Path.GetExtension keeps.
+            // The extension of the file on disk may use any case; ParseFile lowers it first.
             parserData.FileExt = "json;resjson;arb";
             parserData.FileDesc = Strings.strFileTypeDescription;
             parserData.Flags = (int)ParserFlags.plfTEXTEXT;
@@ -24,7 +25,7 @@
 
         public override long ParseFile(string filename, enmParsingTypes action, CPAICustomFile customFile)
         {
-            var extention = Path.GetExtension(filename);
+            var extention = GetExtension(filename);
             var fileParser = ParserFactory.Get(extention);
 
             // For an unsupported extension, counting gets 0x800400AC. Every other action returns
@@ -51,6 +52,23 @@
                 default:
                     return Parse(fileParser);
             }
+        }
+
+        /// <summary>
+        /// Gets the extension of the file in the form ParserFactory expects
+        /// </summary>
+        /// <param name="filename"></param>
+        /// <returns>The extension with its leading dot in lower case, as Path.GetExtension returns it otherwise</returns>
+        private static string GetExtension(string filename)
+        {
+            // File names on Windows are not case-sensitive, so "Strings.JSON" is the same kind of
+            // file as "strings.json". Path.GetExtension keeps the case of the name on disk, and the
+            // invariant culture keeps the result independent of the user's regional settings.
+            var extension = Path.GetExtension(filename);
+            if (extension == null)
+                return null;
+
+            return extension.ToLowerInvariant();
         }
 
         /// <summary>
